The amount a left or right press moves an integer slider is always worked out from its range, so a 0 to 100 field jumps by ten and many values cannot be chosen without dragging. Let the caller choose the step when creating the field, with presses landing on even steps counted from the minimum. Dragging stays free, and fields created without a step behave as today.

The distance a press covers is fixed in the constructor: change is a tenth of max minus min in integer division, raised to 1 when that gives less. The caller has no say in it. HorizontalChange then adds add times change to the value. For a volume from 0 to 100 the step is 10, so a player who starts on 37 and only presses left and right gets 47, 57 and so on, and cannot settle on 38. With 0 to 255 the step becomes 25, which is hardly what anyone would pick on purpose.

I want the caller to state the step, and a second constructor that takes it as a last argument is the smallest way in. It chains to the present constructor, so clamping the start value and working out the automatic step stay in one place, and existing calls still bind to the signature they use now. Making change public would be shorter, but then any code could set it to zero or below at any time. A step of zero or less passed to the new constructor simply leaves the automatic step in force.

Replacing the number alone would be only half useful. The value can sit between steps, because the starting value may be anything in the range and dragging probably leaves it on any whole number. If presses only added 5 to 37, they would give 42, 47, 52 and never a round value. So a chosen step counts from min: the offset from min is divided by the step, and the press moves along those marks. With min 0 and a step of 5, 37 goes right to 40 and left to 35, where the present lines give 47 and 27 for a range of 0 to 100. A caller who wants every value passes 1 and gets 38 or 36.

Going down needs care, since integer division already rounds 37 down to mark 7; subtracting one from that would skip 35 and land on 30. Counting one mark more when there is a remainder corrects this. It also helps when max is not on a mark: from 255 with a step of 25, left gives 250 rather than 230. An add of zero must not pull a value onto a mark, so it takes the plain path, which leaves the value alone. The clamping after the calculation still applies to both paths, and the comments describing the movement need to mention the second one.

I keep the alignment behind a flag that only a positive caller step sets, because applying it everywhere would shift the results of fields that rely on the automatic step. A test should pin down that 37 in 0 to 100 still gives 47 without a step, that a step of 5 gives 40 and 35, that 40 gives 45 and 35, that an add of -2 from 37 gives 30, and that a step of 0 matches the old constructor. Callers that want the option have to pass it themselves; none gains it automatically.

@@ -4,7 +4,8 @@
  * CreateObject and read back in UpdateObjectInput. The constructor clamps the value and works out
  * a step size. CreateField then lays out fieldRect (the slider) and valueRect (the number label)
  * inside the box. ShowField and CreateObject both place things using these rects, so CreateField
- * has to run first. HorizontalChange moves the value by the step and copies it to the canvas
+ * has to run first. HorizontalChange moves the value by the step, or along steps counted from
+ * min when the caller chose the step, and copies it to the canvas
  * slider when there is one.
  */
 using UnityEngine;
@@ -49,6 +50,10 @@
 		/// Step of horizontal change.
 		/// </summary>
 		int change = 1;
+		/// <summary>
+		/// True if the step was chosen by the caller and is counted from the minimum value.
+		/// </summary>
+		bool alignToStep = false;
 			
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Display.IntValueInput"/> class.
@@ -79,6 +84,24 @@
 			if(this.change < 1)
 			{
 				this.change = 1;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MivoDor.Display.IntValueInput"/> class.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="minValue">Minimum value.</param>
+		/// <param name="maxValue">Maximum value.</param>
+		/// <param name="fieldName">Field name.</param>
+		/// <param name="step">Step of horizontal change, 0 or less uses the automatic step.</param>
+		public IntValueInput(int value, int minValue, int maxValue, string fieldName, int step)
+			: this(value, minValue, maxValue, fieldName)
+		{
+			if(step > 0)
+			{
+				this.change = step;
+				this.alignToStep = true;
 			}
 		}
 
@@ -246,10 +269,24 @@
 		/// <param name="add">Added value.</param>
 		public override bool HorizontalChange(int add)
 		{
-			// add gives the direction and the number of steps. With a step of 2, an add of -1
-			// subtracts 2 before clamping. The method returns true even when clamping leaves the
-			// value unchanged.
-			this.value += add*this.change;
+			// add gives the direction and the number of steps. With an automatic step of 2, an
+			// add of -1 subtracts 2 before clamping. A step chosen by the caller is counted from
+			// min, so with min 0 and a step of 5, 37 goes to 40 or 35. The method returns true
+			// even when clamping leaves the value unchanged.
+			if(this.alignToStep && add != 0)
+			{
+				int steps = (this.value-this.min)/this.change;
+				// Going down from between two steps, the first one reached is just below.
+				if(add < 0 && (this.value-this.min)%this.change != 0)
+				{
+					steps++;
+				}
+				this.value = this.min + (steps+add)*this.change;
+			}
+			else
+			{
+				this.value += add*this.change;
+			}
 			if(this.value < this.min)
 			{
 				this.value = this.min;
